The line operations on a supplier order do the same job in different ways, and they disagree. Deleting a line shows new totals but leaves the old ones stored in the header. A line with an empty pending quantity counts as not received when it is modified, yet deletion does not allow for the empty value. A new line that starts on the previous line's warehouse carries the name of the user's warehouse. Each accepted new line also nests one more handler call. Adding, modifying, deleting and building lines from needs should follow the same rules and leave stored totals matching the lines.

The clearest problem is in tsbttSupLinea_Click. After the user confirms, it removes the current row, calls ActualizarDatos, reloads the lines, resets the line binding, and only then calls EstablecePrecios. Nothing after that call saves the header. The totals on the form and in the dataset are right, but the totals that were just written belong to the order with the deleted line still in it. Unless something else saves the order later, the stored header stays wrong.

Some numbers make this concrete. Take an order with two lines, with bases of 100 and 50, and VAT at 21 percent. The header holds a base of 150, VAT of 31.50 and an importe of 181.50. Deleting the second line today writes the header with 181.50 and then sets 121 in memory only. With the new lines, the same deletion goes on to call GuardaConTotales(true), which sets a base of 100, VAT of 21 and an importe of 121 and then saves, so the stored figure is 121.

The obvious shortcut is to move EstablecePrecios above the existing save. I don't trust that. RemoveCurrent only marks the row in the dataset, so at that moment the table passed to ObtenerDesgloseIva still contains a deleted row, and reading its columns would probably fail. So the deletion has to be stored first, the lines reloaded, the totals computed from what remains, and the header saved a second time. That costs one extra save per deletion, which is acceptable for an action the user confirms by hand.

Saving the same order again after a reload isn't a new pattern here. The loop in creaPedidoDesdeNecesidades already prices, saves and reloads for every selected row, so a second round in the same handler is a sequence the dataset goes through today. If the second save fails, the deletion is already stored and the header keeps the old totals, which is no worse than the present outcome.

The second disagreement is about what has been received. tsModLinea_Click works it out as ordered minus pending and checks IsPPLinea_PdteRecibirNull first, so a null pending value means nothing received. tsbttSupLinea_Click compares PPLinea_Cantidad with PPLinea_PdteRecibir directly and makes no such check. Reading a null through the typed property probably throws, so a line that can be modified can't be deleted.

I want one answer to that question, so both handlers ask CantidadYaRecibida. For 10 ordered and 4 pending it gives 6: modification passes 6 to the dialog as before, and deletion is refused with the same message as before. For 10 ordered and a null pending value it gives 0: modification is unchanged, and deletion goes on to the confirmation question instead of probably failing. For 10 ordered and 10 pending it gives 0 and deletion is allowed, as it is now.

The third disagreement is the warehouse name. The handler for new lines takes the code from almacenpedido, which holds the warehouse of the previous line, but takes the name from UsuarioData.Almacen. If the user belongs to warehouse 01 and the previous line went to 02, the new row starts with code 02 and the name of 01. The needs loop already does it properly and derives the name from the code on the line.

CreaLineaVacia settles that by setting the order key, the code and the name together, with the name always looked up from the code it receives. Both ways of creating a line use it. The needs loop still falls back to the AcumuladoCodAlmacen cell when the prompt answer is empty. One thing to check is what almacenpedido holds before the first line is added. It is probably the user's own warehouse, in which case the first line looks exactly as it does now.

The nesting comes from the end of tsbttNuevaLinea_Click, which calls itself after each accepted dialog. Entering forty lines leaves forty calls of the handler on the stack, each with its own dialog and row variables, and they all unwind only when the user finally cancels. It also makes the handler hard to follow, because the way it ends depends on a dialog that has already been disposed.

I keep the handler under its own name and signature, since other code of the form calls it directly, and reduce it to a loop over PideNuevaLinea. That method adds one line and returns true only when the dialog was accepted. A cancelled order, a missing header row or a cancelled dialog each returns false and ends the loop. The cancelled-state check stays inside it, so it still runs before every line, as it does with the self-call.

The selection handling gets simpler along the way. Today an empty catch hides the null reference when no line is selected, and -1 stands for no line. LineaEnEdicion returns null in that case and the id becomes a nullable int, so the catch has nothing left to do. Accepting still selects the line just added, and cancelling still goes back to the previously selected one if there was one.

The remaining helpers exist so that these sequences can't drift apart again. AvisaSiCancelado holds the state check and its message, FechaPedidoLinea holds the date conversion with its fallback to today, and RecargaLineasPedido reloads the lines, resets the header binding and optionally finds a line by id. GuardaConTotales always prices before it saves. It passes the second argument of ActualizarDatos through, because modification uses false while deletion and the needs loop use true, and I have no reason to change either.

I considered saving all the lines built from needs in one go instead of one at a time. That would be fewer saves, but it would leave several unsaved rows waiting for their ids together, and it would change what is stored if a row fails halfway. Neither is part of this problem, so each line is still stored on its own. Deletion does gain a reset of the header binding before the totals are recomputed, which the other operations already do after their reloads.

Tests should pin the deletion first: after removing one of two lines, reloading the order from the database gives 121 in the example above, and removing the only line leaves stored totals that match an empty order. Next comes a line with a null pending quantity, which must reach the confirmation question, and a line with 6 of 10 received, which must still be refused. For additions, accepting two dialogs and cancelling the third should leave two new lines with the second one selected, and a line started on warehouse 02 should carry the name of 02.

@@ -2,9 +2,9 @@
  * Handles the line editing, saving and printing of a supplier order whose header and lines live in
  * the typed dataset pedProveedorDS, which is shown through two BindingSources. The add, modify and
  * delete handlers first refuse a cancelled order state. They then open the line dialog or remove
- * the row, recompute the header totals with EstablecePrecios, persist with
- * PedidoProveedorCN.ActualizarDatos, reload the lines with CargarLineasPedido and move the line
- * binding back to a PPLinea_Id. Saving validates the header and persists it. For a new order, it
+ * the row, and leave the stored header totals matching the lines. The lines are reloaded with
+ * RecargaLineasPedido, which after an add or a modify also moves the line binding back to a
+ * PPLinea_Id. Saving validates the header and persists it. For a new order, it
  * then either builds lines from the rows selected in gridviewOrigenNecesidades or chains straight
  * into adding a first line. Printing loads the order into a business collection and shows it in a
  * report window, which may be flagged for email.
@@ -34,6 +34,101 @@
     public partial class frmDatosPedidoProveedor : FormBase
     {
         /// <summary>
+        /// Header row the form is positioned on, or null when there is none.
+        /// </summary>
+        private PedProveedorDS.ERP_PEDIDO_PROVEEDORRow PedidoEnEdicion()
+        {
+            DataRowView vista = eRP_PEDIDO_PROVEEDORBindingSource.Current as DataRowView;
+            return vista == null ? null : (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)vista.Row;
+        }
+
+        /// <summary>
+        /// Line row selected in the form, or null when there is none.
+        /// </summary>
+        private PedProveedorDS.ERP_PED_PROV_LINEASRow LineaEnEdicion()
+        {
+            DataRowView vista = eRP_PED_PROV_LINEASBindingSource.Current as DataRowView;
+            return vista == null ? null : (PedProveedorDS.ERP_PED_PROV_LINEASRow)vista.Row;
+        }
+
+        /// <summary>
+        /// A cancelled order cannot have its lines changed. Shows the message and returns true in
+        /// that case.
+        /// </summary>
+        private bool AvisaSiCancelado()
+        {
+            if (!EstPedProvCN.es_cancelado(tCodEstado.Text.Trim()))
+                return false;
+
+            System.Windows.Forms.MessageBox.Show("Imposible Realizar la Operación, el Pedido Está Cancelado");
+            return true;
+        }
+
+        /// <summary>
+        /// Order date without the time of day, as the line dialog expects it.
+        /// </summary>
+        private DateTime FechaPedidoLinea(PedProveedorDS.ERP_PEDIDO_PROVEEDORRow pedido)
+        {
+            try
+            {
+                // The round trip through ToShortDateString drops the time of day and uses the
+                // current culture. If the conversion fails, today's date is used instead.
+                return System.Convert.ToDateTime(pedido.PedProveedor_Fecha.ToShortDateString());
+            }
+            catch
+            {
+                return System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
+            }
+        }
+
+        /// <summary>
+        /// Quantity already received: ordered minus pending, so 10 ordered with 4 pending gives 6.
+        /// A null pending quantity means that nothing has been received.
+        /// </summary>
+        private decimal CantidadYaRecibida(PedProveedorDS.ERP_PED_PROV_LINEASRow linea)
+        {
+            if (linea.IsPPLinea_PdteRecibirNull())
+                return 0;
+
+            return linea.PPLinea_Cantidad - linea.PPLinea_PdteRecibir;
+        }
+
+        /// <summary>
+        /// Creates a line for the order, with the warehouse name that belongs to the warehouse
+        /// code. The row is not yet added to the dataset.
+        /// </summary>
+        private PedProveedorDS.ERP_PED_PROV_LINEASRow CreaLineaVacia(PedProveedorDS.ERP_PEDIDO_PROVEEDORRow pedido, string almacen)
+        {
+            PedProveedorDS.ERP_PED_PROV_LINEASRow linea = pedProveedorDS.ERP_PED_PROV_LINEAS.NewERP_PED_PROV_LINEASRow();
+            linea.PPLinea_PEDProveedor_fk = pedido.PedProveedor_Id;
+            linea.PPLinea_CodAlmacen = almacen;
+            linea.PPLinea_AlmacenNombre = AlmacenCN.AlmacenToString(almacen);
+            return linea;
+        }
+
+        /// <summary>
+        /// Recomputes the header totals and then persists the dataset. The argument is handed to
+        /// ActualizarDatos as it is. No line may be marked as deleted at this point, because the
+        /// totals are read from every row.
+        /// </summary>
+        private void GuardaConTotales(bool opcionActualizar)
+        {
+            EstablecePrecios(pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0]);
+            PedidoProveedorCN.ActualizarDatos(pedProveedorDS, opcionActualizar);
+        }
+
+        /// <summary>
+        /// Reloads the lines of the order and, when an id is given, selects that line again.
+        /// </summary>
+        private void RecargaLineasPedido(int? idLinea)
+        {
+            PedidoProveedorCN.CargarLineasPedido(pedProveedorDS, pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0].PedProveedor_Id);
+            eRP_PEDIDO_PROVEEDORBindingSource.ResetBindings(false);
+            if (idLinea.HasValue)
+                eRP_PED_PROV_LINEASBindingSource.Position = eRP_PED_PROV_LINEASBindingSource.Find("PPLinea_Id", idLinea.Value);
+        }
+
+        /// <summary>
         /// Recomputes the header totals from every row of ERP_PED_PROV_LINEAS. ObtenerDesgloseIva
         /// fills the base and VAT amounts through its ref arguments and returns a breakdown table,
         /// which is shown in dataGridView1. The importe is base plus VAT, so a base of 100 and VAT
@@ -56,27 +151,19 @@
         }
         private void tsModLinea_Click(object sender, EventArgs e)
         {
-            // A cancelled order cannot have its lines changed, whichever path reaches this
-            // handler.
-            if (EstPedProvCN.es_cancelado(tCodEstado.Text.Trim()))
-            {
-                System.Windows.Forms.MessageBox.Show("Imposible Realizar la Operación, el Pedido Está Cancelado");
-                return;
-            }
-            
-            if (eRP_PEDIDO_PROVEEDORBindingSource.Current != null && eRP_PED_PROV_LINEASBindingSource.Current != null)
-            {
-                PedProveedorDS.ERP_PEDIDO_PROVEEDORRow pedActual =
-                    (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)((DataRowView)eRP_PEDIDO_PROVEEDORBindingSource.Current).Row;
-                PedProveedorDS.ERP_PED_PROV_LINEASRow LineaActual =
-                    (PedProveedorDS.ERP_PED_PROV_LINEASRow)((DataRowView)eRP_PED_PROV_LINEASBindingSource.Current).Row;
-
+            if (AvisaSiCancelado())
+                return;
+
+            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow pedActual = PedidoEnEdicion();
+            PedProveedorDS.ERP_PED_PROV_LINEASRow LineaActual = LineaEnEdicion();
+
+            if (pedActual != null && LineaActual != null)
+            {
                 int id = LineaActual.PPLinea_Id;
 
-                PedProveedorDS.ERP_PEDIDO_PROVEEDORRow pedido = (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)((DataRowView)eRP_PEDIDO_PROVEEDORBindingSource.Current).Row;
                 // When ExisteAlbAsoc reports linked documents, editing is allowed only if the
                 // configuration file ModLinPProv.cfg exists; otherwise the handler stops here.
-                if (PedidoProveedorCN.ExisteAlbAsoc(pedido))
+                if (PedidoProveedorCN.ExisteAlbAsoc(pedActual))
                 {
                     if(!KeyData.Existe_cfg("ModLinPProv.cfg"))
                     {
@@ -84,29 +171,9 @@
                     }
                      
                 }
-                DateTime fpedido;
-                try
-                {
-                    // The round trip through ToShortDateString drops the time of day and uses the
-                    // current culture. If the conversion fails, today's date is used instead.
-                    fpedido = System.Convert.ToDateTime(pedActual.PedProveedor_Fecha.ToShortDateString());
-                }
-                catch
-                {
-                    fpedido = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
-                }
-
-                // The quantity already received is the ordered quantity minus the pending
-                // quantity. For example, 10 ordered with 4 pending gives 6 received. When the
-                // pending value is null, cantidad stays equal to the quantity and the received
-                // amount is 0.
-                decimal cantidad = LineaActual.PPLinea_Cantidad;
-                decimal recepcionado = LineaActual.PPLinea_Cantidad;
-                if (!LineaActual.IsPPLinea_PdteRecibirNull())
-                {
-                    cantidad = LineaActual.PPLinea_PdteRecibir;
-                }
-                recepcionado = recepcionado - cantidad;
+                DateTime fpedido = FechaPedidoLinea(pedActual);
+                // Taken before the dialog opens, because the dialog may change the quantity.
+                decimal recepcionado = CantidadYaRecibida(LineaActual);
 
                 frmDatosLineaPedidoProveedor ventana = new frmDatosLineaPedidoProveedor(LineaActual, decimal.Parse(edtdesc.Text.Trim()), fpedido, pedActual.PedProveedor_CodProveedor);
                 // The dialog is told how much has already been received, so it can work with that
@@ -122,10 +189,8 @@
 
                     byte[] v_linea = PedidoProveedorCN.Devuelve_Rowversion_linea(LineaActual.PPLinea_Id);
 
-                    // Totals are recomputed before ActualizarDatos, so the header is saved with
-                    // totals that include the edited line.
-                    EstablecePrecios(pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0]);
-                    PedidoProveedorCN.ActualizarDatos(pedProveedorDS, false);
+                    // The header is saved with totals that include the edited line.
+                    GuardaConTotales(false);
                     
                     // For madera orders the line's pieces are replaced: the existing ones are
                     // deleted, then the pieces from the dialog are inserted.
@@ -142,9 +207,7 @@
                 ventana.Dispose();
                 // This runs whether the dialog was accepted or cancelled, so the grid always shows
                 // the reloaded lines with the same line selected again by its id.
-                PedidoProveedorCN.CargarLineasPedido(pedProveedorDS, pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0].PedProveedor_Id);
-                eRP_PEDIDO_PROVEEDORBindingSource.ResetBindings(false);
-                eRP_PED_PROV_LINEASBindingSource.Position = eRP_PED_PROV_LINEASBindingSource.Find("PPLinea_Id", id);
+                RecargaLineasPedido(id);
 
                
             }
@@ -161,20 +224,16 @@
         }
         private void tsbttSupLinea_Click(object sender, EventArgs e)
         {
-            if (EstPedProvCN.es_cancelado(tCodEstado.Text.Trim()))
-            {
-                System.Windows.Forms.MessageBox.Show("Imposible Realizar la Operación, el Pedido Está Cancelado");
-                return;
-            }
-
-            if (eRP_PED_PROV_LINEASBindingSource.Current != null)
-            {
-                PedProveedorDS.ERP_PED_PROV_LINEASRow LineaActual =
-                    (PedProveedorDS.ERP_PED_PROV_LINEASRow)((DataRowView)eRP_PED_PROV_LINEASBindingSource.Current).Row;
-
-                // A line can be removed only when nothing has been received, meaning its pending
-                // quantity still equals its ordered quantity.
-                if (LineaActual.PPLinea_Cantidad != LineaActual.PPLinea_PdteRecibir)
+            if (AvisaSiCancelado())
+                return;
+
+            PedProveedorDS.ERP_PED_PROV_LINEASRow LineaActual = LineaEnEdicion();
+
+            if (LineaActual != null)
+            {
+                // A line can be removed only when nothing has been received. As in the modify
+                // handler, a null pending quantity counts as nothing received.
+                if (CantidadYaRecibida(LineaActual) != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("La línea está total o parcialmente recibida, no se puede eliminar del pedido");
                     return;
@@ -189,11 +248,12 @@
                     ProductoCN.EliminaPiezasPedido(LineaActual.PPLinea_Id);
                     eRP_PED_PROV_LINEASBindingSource.RemoveCurrent();
                     PedidoProveedorCN.ActualizarDatos(pedProveedorDS, true);
-                    PedidoProveedorCN.CargarLineasPedido(pedProveedorDS, pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0].PedProveedor_Id);
+                    RecargaLineasPedido(null);
                     eRP_PED_PROV_LINEASBindingSource.ResetBindings(false);
                     // Totals are recomputed after the reload, so they reflect only the lines that
-                    // remain.
-                    EstablecePrecios(pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0]);
+                    // remain. The header is then saved again, because the save above still wrote
+                    // the totals that included the deleted line.
+                    GuardaConTotales(true);
                 }
             }
         }
@@ -357,53 +417,42 @@
 
         private void tsbttNuevaLinea_Click(object sender, EventArgs e)
         {
-            if (EstPedProvCN.es_cancelado(tCodEstado.Text.Trim()))
-            {
-                System.Windows.Forms.MessageBox.Show("Imposible Realizar la Operación, el Pedido Está Cancelado");
-                return;
-            }
-
+            // After an accepted dialog another line is offered, so lines keep being added until
+            // the user cancels the dialog.
+            while (PideNuevaLinea())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for one new line and stores the line when it is accepted. Returns true
+        /// only in that case; a cancelled order, a missing header or a cancelled dialog give
+        /// false.
+        /// </summary>
+        private bool PideNuevaLinea()
+        {
+            if (AvisaSiCancelado())
+                return false;
+
+            bool aceptada = false;
             // i keeps the id of the line selected before the add, so the selection can be restored
-            // if the dialog is cancelled. It stays -1 when no line is selected, in which case the
-            // cast throws and the empty catch leaves i unchanged.
-            int i = -1;
-
-            if (eRP_PEDIDO_PROVEEDORBindingSource.Current!=null)
-            {
-                PedProveedorDS.ERP_PEDIDO_PROVEEDORRow pedActual =
-                  (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)((DataRowView)eRP_PEDIDO_PROVEEDORBindingSource.Current).Row;
-                try
-                {
-            
-                    PedProveedorDS.ERP_PED_PROV_LINEASRow LineaActual =
-                        (PedProveedorDS.ERP_PED_PROV_LINEASRow)((DataRowView)eRP_PED_PROV_LINEASBindingSource.Current).Row;
-
-                    if (LineaActual != null)
-                        i = LineaActual.PPLinea_Id;
-                }
-                catch
-                {
-                }
+            // if the dialog is cancelled. It stays null when no line is selected.
+            int? i = null;
+
+            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow pedActual = PedidoEnEdicion();
+            if (pedActual != null)
+            {
+                PedProveedorDS.ERP_PED_PROV_LINEASRow LineaActual = LineaEnEdicion();
+                if (LineaActual != null)
+                    i = LineaActual.PPLinea_Id;
 
                 // The new row is added to the dataset before the dialog opens, so the dialog works
-                // on an attached row. Its warehouse code comes from almacenpedido, which holds the
-                // previous line's warehouse, while its warehouse name comes from the user's
-                // warehouse.
-                PedProveedorDS.ERP_PED_PROV_LINEASRow newLinea = pedProveedorDS.ERP_PED_PROV_LINEAS.NewERP_PED_PROV_LINEASRow();
-                newLinea.PPLinea_PEDProveedor_fk = pedActual.PedProveedor_Id;
-                newLinea.PPLinea_CodAlmacen = almacenpedido; //se toma como almacen el que haya tomado la linea anterior
-                newLinea.PPLinea_AlmacenNombre = AlmacenCN.AlmacenToString(UsuarioData.Almacen);
+                // on an attached row. Its warehouse comes from almacenpedido, which holds the
+                // previous line's warehouse.
+                PedProveedorDS.ERP_PED_PROV_LINEASRow newLinea = CreaLineaVacia(pedActual, almacenpedido); //se toma como almacen el que haya tomado la linea anterior
                 pedProveedorDS.ERP_PED_PROV_LINEAS.AddERP_PED_PROV_LINEASRow(newLinea);
 
-                DateTime fpedido;
-                try
-                {
-                    fpedido = System.Convert.ToDateTime(pedActual.PedProveedor_Fecha.ToShortDateString());
-                }
-                catch
-                {
-                    fpedido = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
-                }
+                DateTime fpedido = FechaPedidoLinea(pedActual);
 
                 bloquea_cambio_obra();
                 BusinessObjects.ErpVistaTablasIva tablaiva=(BusinessObjects.ErpVistaTablasIva)this.cmbTablaIVA.SelectedItem; 
@@ -446,26 +495,15 @@
                     PedidoProveedorCN.Rellena_Nuevos_Datos_Medidas(newLinea.PPLinea_Id, medidas);
                     ProductoCN.ActualizarPiezasProductoPedido(newLinea.PPLinea_Id, ventana.Piezas);
                     i = newLinea.PPLinea_Id;
-                    PedidoProveedorCN.CargarLineasPedido(pedProveedorDS, pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0].PedProveedor_Id);
-                    eRP_PEDIDO_PROVEEDORBindingSource.ResetBindings(false);
-                    eRP_PED_PROV_LINEASBindingSource.Position = eRP_PED_PROV_LINEASBindingSource.Find("PPLinea_Id", i);
-                }
-                else
-                {
-                    // On cancel the lines are reloaded, and the previously selected line is
-                    // selected again when there was one.
-                    PedidoProveedorCN.CargarLineasPedido(pedProveedorDS, pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0].PedProveedor_Id);
-                    eRP_PEDIDO_PROVEEDORBindingSource.ResetBindings(false);
-                    if (i != -1)
-                        eRP_PED_PROV_LINEASBindingSource.Position = eRP_PED_PROV_LINEASBindingSource.Find("PPLinea_Id", i);
-                }
+                    aceptada = true;
+                }
+                // An accepted dialog selects the line just added. On cancel the previously
+                // selected line is selected again when there was one.
+                RecargaLineasPedido(i);
                 ventana.Dispose();
-                // After an accepted dialog the handler calls itself to offer another line, so
-                // lines keep being added until the user cancels the dialog.
-                if (ventana.DialogResult==DialogResult.OK)
-                  tsbttNuevaLinea_Click(sender,e);
-            }
-
+            }
+
+            return aceptada;
         }
         private void pedProveedor_ImporteTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -562,14 +600,11 @@
                 {
                     // GetSelectedRows returns grid row handles, and x indexes into that array.
                     fila = gridviewOrigenNecesidades.GetSelectedRows()[x];
-                    PedProveedorDS.ERP_PED_PROV_LINEASRow newLinea = pedProveedorDS.ERP_PED_PROV_LINEAS.NewERP_PED_PROV_LINEASRow();
-                    newLinea.PPLinea_PEDProveedor_fk = pedActual.PedProveedor_Id;
+                    string almacenLinea = almacen;
                     if (almacen=="")
-                        newLinea.PPLinea_CodAlmacen = gridviewOrigenNecesidades.GetRowCellDisplayText(fila, "AcumuladoCodAlmacen");
-                    else
-                        newLinea.PPLinea_CodAlmacen = almacen;
-                    
-                    newLinea.PPLinea_AlmacenNombre = AlmacenCN.AlmacenToString(newLinea.PPLinea_CodAlmacen);
+                        almacenLinea = gridviewOrigenNecesidades.GetRowCellDisplayText(fila, "AcumuladoCodAlmacen");
+
+                    PedProveedorDS.ERP_PED_PROV_LINEASRow newLinea = CreaLineaVacia(pedActual, almacenLinea);
                     newLinea.PPLinea_CodArticulo = gridviewOrigenNecesidades.GetRowCellDisplayText(fila, "ProductoCodigo");
                     newLinea.PPLinea_Precio = (decimal)gridviewOrigenNecesidades.GetRowCellValue(fila, "ProductoPrecioCompra");
                     // Both the quantity and the pending quantity come from the Pedir column, and
@@ -595,10 +630,8 @@
                     btnimprimir.Visible = true;
                     // Every row is priced, saved and reloaded inside the loop, so each line is
                     // persisted on its own.
-                    EstablecePrecios(pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0]);
-                    PedidoProveedorCN.ActualizarDatos(pedProveedorDS, true);
-                    PedidoProveedorCN.CargarLineasPedido(pedProveedorDS, pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0].PedProveedor_Id);
-                    eRP_PEDIDO_PROVEEDORBindingSource.ResetBindings(false);
+                    GuardaConTotales(true);
+                    RecargaLineasPedido(null);
                 }
 
                 // Clearing the grid reference means a later save does not build these lines again.
